Listing feedback or asking for its summary with a reversed range, such as a minimum rating above the maximum or a start day after the end day, is sent to the API unchecked. Callers should instead get an immediate argument error naming the conflicting values, so the mistake isn't mistaken for missing feedback.

GetAllAsync copies the filter values into its query object as they come, and GetSummaryAsync does the same with branchId, fromDate and toDate. Neither compares the two ends of a range. With MinRating 4 and MaxRating 2, both numbers go into the query. No rating satisfies both, so the server probably answers with an empty page or a general error, and neither tells the caller that the bounds were swapped. A summary from 2024-05-10 to 2024-05-01 has the same problem.

I want both methods to throw an ArgumentException before any request is built. The rating case then says that MinRating (4) is greater than MaxRating (2), and the summary case names 2024-05-10 and 2024-05-01. A failed Result would be the alternative, but how one is created belongs to shared code I would have to check first. Throwing inside the ExecuteApiCall lambda would leave the outcome to whatever that method does with exceptions. A swapped range is a programming or input mistake, so a direct throw is the clearer signal. Neither method is async, so the exception arrives at the call itself, not through the returned task. Callers who look only at the Result will notice that.

Open ranges must keep working: comparing with a null bound yields false, so a lone MinRating or a lone fromDate passes. Equal bounds pass too. For dates I compare calendar days only, because an end date at midnight may well be meant to cover that whole day; 14:00 to 00:00 on the same day is therefore still sent. Dates of different DateTimeKind are compared by their own calendar day without conversion, which could misjudge a range close to midnight. Both methods need the same date rule, so it sits in one private helper that takes the parameter name to report.

Tests should pin down that reversed ratings and reversed days throw without IApiClient being called, that the message carries both values, and that equal, same-day and half-open ranges still reach the client.

@@ -42,6 +42,15 @@
 
     public Task<Result<PaginatedList<FeedbackDto>>> GetAllAsync(FeedbackFilterRequest filter, CancellationToken cancellationToken = default)
     {
+        // A reversed range can match nothing, so it is reported here instead of being sent.
+        if (filter.MinRating > filter.MaxRating)
+        {
+            throw new ArgumentException(
+                $"MinRating ({filter.MinRating}) is greater than MaxRating ({filter.MaxRating}).", nameof(filter));
+        }
+
+        EnsureDateOrder(filter.FromDate, filter.ToDate, nameof(filter));
+
         // Only these eleven filter values are copied into the query object, under the same member
         // names. A property added to FeedbackFilterRequest reaches the API only if it is also
         // listed here.
@@ -70,8 +79,20 @@
             _apiClient.GetAsync<IEnumerable<FeedbackDto>>("api/crm/feedback/requires-followup", cancellationToken: cancellationToken));
     }
 
+    private static void EnsureDateOrder(DateTime? fromDate, DateTime? toDate, string paramName)
+    {
+        // Whole days are compared, so an end date at midnight may still stand for its full day.
+        if (fromDate?.Date > toDate?.Date)
+        {
+            throw new ArgumentException(
+                $"The start date {fromDate:yyyy-MM-dd} is later than the end date {toDate:yyyy-MM-dd}.", paramName);
+        }
+    }
+
     public Task<Result<FeedbackSummaryDto>> GetSummaryAsync(Guid? branchId = null, DateTime? fromDate = null, DateTime? toDate = null, CancellationToken cancellationToken = default)
     {
+        EnsureDateOrder(fromDate, toDate, nameof(fromDate));
+
         // The member names come straight from the parameters, so they are lower-case, unlike the
         // capitalised names in GetAllAsync.
         var queryParams = new { branchId, fromDate, toDate };
